An item's validity comes out wrong in two everyday cases. A question stored without a minimum participation is always NotValid, so once its poll ends the item shows NotValid and never reports Yes, No or Undecided, even when votes were cast. A running poll item with no votes at all also shows NotValid instead of NotValidYet, because its participation is computed as NaN. A missing minimum should mean that no minimum applies, and an empty vote set should count as zero participation. The stored minimum and the decision rules themselves should stay as they are.

Validity rests on two nullable doubles. RequiredVotesInPercent divides MinimumVotesInPercent by 100.0 with lifted arithmetic, so a null minimum gives null. ParticipatedVotesInPercent divides the number of yes, no and abstention votes by PollVotes.Count and never returns null. When the set is empty, though, it gives 0 / 0.0, which is NaN. Validity then runs two checks. While the poll is not Ended, it returns NotValidYet if participation is below the requirement and both values are present. After that it returns Valid if participation is at least the requirement, and NotValid otherwise.

Both edge cases fall through to NotValid. With a null requirement, every lifted comparison against null is false, and the HasValue guard blocks the first branch in any case. With NaN participation, every comparison is false as well. The comments in the current code describe both outcomes, so they are documented behaviour. They still do not fit what the data means. MinimumVotesInPercent is nullable, and the sync layer copies it straight from the service type, so items without a minimum probably occur in practice. Such an item reaches Decision after its poll ends, sees NotValid and returns PollItemDecision.NotValid, whatever the votes were.

Take an ended poll, a null minimum and votes of 2 yes and 1 no. Participation is 3 / 3.0 = 1.0. Today Validity is NotValid and Decision is NotValid. The sensible reading of "no minimum" is that any participation is enough, so Validity should be Valid, and 2 > 1 should give Yes.

Now take a running poll with a minimum of 50 and an empty vote set. Today participation is NaN, the NotValidYet check fails, the Valid check fails, and Validity is NotValid. That claims a final outcome while the poll is still open. Once the poll ends it should become NotValid. Until then it should be NotValidYet, just as it is for 0.25 against 0.5.

I want to fix both at the source of the values and not add special branches. For the empty set, ParticipatedVotesInPercent returns 0.0 before it divides. That keeps the promise in its comment that the result always has a value, now without the NaN, and binding code that shows the percentage gets a number it can display. For the missing minimum, Validity treats a null requirement as 0.0. I leave RequiredVotesInPercent itself returning null. It is a public property that views may bind to, and a null there still honestly says that nothing is configured. Changing it to 0.0 would change what those bindings show. In Validity I read both values once into plain doubles. Participation gets a coalesce to 0.0, which is really only defensive now. With two non-nullable operands the HasValue guards are no longer needed and the comparisons are ordinary double comparisons.

The rest of Validity keeps its shape and its German comments: NotValidYet while running and below the requirement, Valid at or above it, NotValid otherwise. Decision needs no code change. It already returns NotValid only when Validity is NotValid and otherwise counts yes against no. Its doc comment gains a sentence saying that with no minimum only the counts decide. The doc comment on Validity and the comment inside ParticipatedVotesInPercent describe the old null and NaN behaviour, so each is corrected.

Some edge cases follow from the new rules. A minimum of 0 with no votes used to give NotValid because of the NaN. Now 0.0 >= 0.0 gives Valid, and after the poll ends the 0 yes against 0 no tie gives Undecided. A null minimum with no votes also gives Valid, and Undecided once ended. That is consistent: nothing was required and nothing was decided. A running poll with a null minimum is Valid as soon as it exists, which matches how a minimum of 0 already behaves for any item with votes. None of this touches the setters, so MinimumVotesInPercent, Poll and PollVotes still announce Validity and Decision as before. The stored column and the values the sync code writes are unchanged.

The callers that assign IdPoll, Question, Detail, MinimumVotesInPercent and SortOrder are unaffected, since only computed getters change. What a user notices is the Validity and Decision shown for items without a minimum, and for items whose vote set is empty.

Tests should pin down several cases. An ended poll with a null minimum and 2 yes, 1 no gives Valid and Yes. The same with 1 yes, 2 no gives No. A running poll with a minimum of 50 and no votes gives NotValidYet, and the same item after the end gives NotValid with Decision NotValid. ParticipatedVotesInPercent is 0.0 for an empty set. RequiredVotesInPercent is still null for a null minimum. The existing example of 0.25 and 0.75 against 50 must keep giving NotValidYet, Valid and, once ended, NotValid.

The yes and no lists still sort by Person.SortOrder, so Decision's counts need each vote's Person loaded. That is unchanged, and it belongs to another problem.

@@ -4,7 +4,8 @@
  * really differs. The results (participation, validity, decision and the vote lists) are computed
  * again on every read from PollVotes and Poll. That is why the setters of MinimumVotesInPercent,
  * Poll and PollVotes also announce each computed property that reads them. Decision builds on
- * Validity, and Validity compares the two percentage properties.
+ * Validity, and Validity compares the two percentage properties, where a missing minimum means
+ * that any participation is enough.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Returns a fraction, not a percent: a minimum of 50 gives 0.5. A null minimum stays null
-        /// through the lifted division.
+        /// through the lifted division. Validity reads that null as "no minimum", the same as 0.
         /// </summary>
         public Nullable<Double> RequiredVotesInPercent
         {
@@ -143,8 +144,11 @@
             {
                 // The Decision checks are exact and case-sensitive. Example: 3 of 4 votes are yes,
                 // no or abstention, so the result is 3 / 4.0 = 0.75. The result always has a
-                // value. With no votes, 0 / 0.0 gives NaN, which makes every comparison in
-                // Validity false.
+                // value. With no votes there is nothing to divide by, so the participation is 0
+                // instead of the NaN that 0 / 0.0 would give, and Validity can still compare it.
+                if (PollVotes.Count == 0)
+                    return 0.0;
+
                 return PollVotes.Count(v => v.Decision == "yes" || v.Decision == "no" || v.Decision == "abstention") / (Double)PollVotes.Count;
             }
         }
@@ -152,20 +156,25 @@
         /// <summary>
         /// Reads Poll.PollStatus, so Poll must be set. Example with a minimum of 50: while the poll
         /// runs, 0.25 &lt; 0.5 gives NotValidYet and 0.75 gives Valid. After the poll has ended,
-        /// 0.25 gives NotValid. A null minimum makes both lifted comparisons false, so the result
-        /// is NotValid.
+        /// 0.25 gives NotValid. A null minimum counts as no minimum, so any participation, even
+        /// none, gives Valid. An item without votes has a participation of 0, so with a minimum
+        /// of 50 it is NotValidYet while the poll runs and NotValid after it has ended.
         /// </summary>
         public PollItemValidity Validity
         {
             get
             {
+                var participated = ParticipatedVotesInPercent ?? 0.0;
+                // Ohne "Stimmenmindestzahl" genügt jede Beteiligung.
+                var required = RequiredVotesInPercent ?? 0.0;
+
                 // Nicht-gültig, wenn die "Stimmenmindestzahl" noch nicht erreicht ist und die Abstimmung nicht beendet ist.
                 if (Poll.PollStatus != PollStatus.Ended)
-                    if (ParticipatedVotesInPercent < RequiredVotesInPercent && ParticipatedVotesInPercent.HasValue && RequiredVotesInPercent.HasValue)
+                    if (participated < required)
                         return PollItemValidity.NotValidYet;
 
                 // Gültig, wenn die "Stimmenmindestzahl" erreicht wurde.
-                if (ParticipatedVotesInPercent >= RequiredVotesInPercent)
+                if (participated >= required)
                     return PollItemValidity.Valid;
 
                 // Nicht-gültig, in jedem anderen Fall.
@@ -176,7 +185,8 @@
         /// <summary>
         /// Example: the poll has ended, the minimum is 50, and the 4 votes are 2 yes, 1 no and 1
         /// with no recognised Decision. Participation is 0.75, so Validity is Valid, and 2 &gt; 1
-        /// gives Yes. Abstentions count toward participation but not toward the outcome.
+        /// gives Yes. Abstentions count toward participation but not toward the outcome. With no
+        /// minimum set, an ended poll is always Valid, so only the yes and no counts decide.
         /// </summary>
         public Common.Enums.PollItemDecision Decision
         {
